The update error dialog offers only one way to get the failure text out: the clipboard. Anyone who wants to send it to support has to paste it somewhere before copying anything else, and the text doesn't say when the failure happened or on what system.

Let the user save the failure as a text file from the dialog, to a place they choose. The file should open with the time, the updater version, the operating system version and the .NET runtime version, followed by the text shown. If saving fails, tell the user. Copying must work as it does now.

The dialog shows a title and an exception chain in a read-only box, and its buttons do three things: copy the text, close the form, or try to open a help page. So a user who wants to pass the failure on has exactly one route, the clipboard. That holds a single item, so the next thing copied replaces the error text, and the user needs another program open to paste into. For a dialog that appears when an update has gone wrong, I think that is too thin.

The gap is wider in the way the starter code uses the form. It passes string.Empty as the help address, and the field's own comment says an empty string hides the Find Solution button. That user is left with copy and exit. A file is the natural thing to attach to a message, so a save button beside the copy button is the smallest addition that helps.

The second lack is context. What the box holds is the title and the exception chain, with no time and no versions. Whoever receives it then has to ask when it happened and on which system. A saved file can carry that at its top without the user typing anything. I put it only in the file and not in the box, because the box feeds the copy button and that result should stay as it is.

For the time, I take the moment the form object is created and not the moment the user presses save. The dialog may sit open for an hour before anyone reacts, and a timestamp from the click would mislead. A field initialiser is enough, so the constructor keeps its three parameters and the existing call compiles unchanged. This is still the form's time, not the throw's time, but the form is probably built right after the exception is caught.

The suggested file name comes from the same value. For a form created on 5 March 2024 at 14:07:09, the name offered is UpdateError_20240305_140709.txt and the first line of the file reads 时间：2024-03-05 14:07:09. Under the present code the same failure gives no file and no time at all. I format both with the invariant culture, because a user culture with another calendar would put a different year into the name and the header.

Writing the body needs some care over line endings. The Text property of a rich text box hands back bare line feeds, whatever was appended, and some plain editors show such a file as one long line. Going through the Lines property and calling WriteLine for each entry gives the platform's own line ending everywhere. A box holding a title, an empty line and System.IO.IOException:inner therefore becomes three properly ended lines, placed after the four header lines and one blank line.

The rich text box also has its own SaveFile method, and I considered it. It would write the box alone, so the header would have to be put into the box first and would then turn up in copied text too. A StreamWriter keeps the two outputs separate and lets me pick the encoding. I choose UTF-8, which in this constructor writes a byte order mark, because the labels are Chinese and an editor that guesses the encoding may guess wrong.

The save dialog can change the current directory of the whole process when the user browses to another folder. In an updater that is a real hazard, since other code may resolve relative paths, though I would still have to check whether any does. Setting RestoreDirectory avoids the question. I also start the dialog on the desktop, so the report doesn't land by default in a folder that the updater may be replacing.

Failures must be visible. The chosen folder can be read-only, the disk can be full, or the file can be open elsewhere. I keep the dialog and the writing inside one try block and show the exception's message in a warning box, with a hint to try another location or to copy the text instead. Catching Exception broadly matches how the help button treats its own failure. An escaping exception here would be worse, because this form is itself the place where errors are reported. A write that breaks halfway can leave a partial file, and the warning tells the user that saving ran into a problem.

Cancelling is not a failure. If the dialog returns anything but OK, the handler returns without writing or showing anything, and the using block still disposes the dialog. Overwriting an existing file needs no code of mine, as the save dialog asks for confirmation by default. A name typed without an extension gets txt.

The caption needs a decision. Load replaces the button captions with strings looked up in a resource set, and GetString returns null for a key that is missing. Assigning null to Text would leave a blank button. The save caption has probably no entry there yet, so I look up UpdateErrorButtonSave and assign it only when it exists. Until a translation is supplied, the button reads Save As... in English next to localized neighbours, which is a little uneven but usable, and a later resource entry takes effect without touching the form.

For the layout, the new button goes to the right of the copy button, at x 131 with a width of 71, so it ends at x 202 and keeps the row's height of 26. I give it the same TabIndex as the copy button, 2. Windows Forms breaks such ties by the order in which controls are added, and I add it straight after the copy button, so the focus moves from copy to save. Its mnemonic is A, which doesn't clash with the C of the copy button's designer caption. The width suits a short caption, so a long translation would need another look.

A test should pin down the written file more than the dialog. With a known title and a nested exception, the first four lines should carry the time, updater version, system version and runtime version, the fifth should be empty, and the rest should equal the box's lines in order. It should also check that no bare line feed occurs and that Chinese characters survive a round trip as UTF-8. By hand, I would try cancelling, saving over an existing file and saving to a target that is locked.

The risk to present behaviour is low. The copy handler isn't touched, the constructor's signature stays, and nothing is written to disk unless the user presses the button and confirms a name. The comment at the top of the file lists what the buttons do, so it has to mention saving as well, or it would be wrong from then on.

@@ -2,8 +2,9 @@
  * Shows a failure in a fixed-size dialog. The constructor stores a title, a help-site base address
  * and an exception, and the Load handler writes them into a read-only rich text box: the title in
  * red, then the exception chain from GetExceptionMessage in gray. Load then replaces the designer
- * captions with localized strings. The buttons copy the text to the clipboard, close the form, or
- * try to open a help page built from the stored address.
+ * captions with localized strings. The buttons copy the text to the clipboard, save it to a text
+ * file together with the time and version details, close the form, or try to open a help page built
+ * from the stored address.
  */
 using System;
 
@@ -17,8 +18,14 @@
 		private System.Windows.Forms.RichTextBox richTextBoxMessage;
 		private string _title;
 		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Button buttonFindSolution;
 		private System.Exception _exception;
+		/// <summary>
+		/// Time at which this form was created. A saved report uses it as the time of the failure,
+		/// because the user may leave the dialog open for long before saving.
+		/// </summary>
+		private System.DateTime _occurredAt = System.DateTime.Now;
 		/// <summary>
 		/// Base address for the help page. An empty string hides the Find Solution button at load,
 		/// and the click handler then uses a built-in default.
@@ -66,6 +73,7 @@
 			this.exitButton = new System.Windows.Forms.Button();
 			this.richTextBoxMessage = new System.Windows.Forms.RichTextBox();
 			this.copyButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.buttonFindSolution = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -119,6 +127,16 @@
 			this.copyButton.Text = "&Copy to Clipboard";
 			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
+			// saveButton
+			// 
+			this.saveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveButton.Location = new System.Drawing.Point(131, 259);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(71, 26);
+			this.saveButton.TabIndex = 2;
+			this.saveButton.Text = "Save &As...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// buttonFindSolution
 			// 
 			this.buttonFindSolution.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -138,6 +156,7 @@
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.copyButton);
+			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.buttonFindSolution);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -177,6 +196,13 @@
 			this.Text = resourceManager.GetString("UpdateErrorCaption");
 			labelTitle.Text = resourceManager.GetString("UpdateErrorTitle");
 			copyButton.Text = resourceManager.GetString("UpdateErrorButtonCopy");
+
+			// GetString returns null for a missing entry. The designer caption stays in that case,
+			// so that the button is never blank.
+			string saveCaption = resourceManager.GetString("UpdateErrorButtonSave");
+			if (saveCaption != null)
+				saveButton.Text = saveCaption;
+
 			exitButton.Text = resourceManager.GetString("UpdateErrorButton");
 			buttonFindSolution.Text = resourceManager.GetString("UpdateErrorFindSolution");
 
@@ -256,6 +282,73 @@
 			}
 		}
 
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+				{
+					dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+					dialog.DefaultExt = "txt";
+					dialog.FileName = GetReportFileName();
+
+					// Start away from the program folder, which the updater may be replacing.
+					dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+
+					// Browsing in the dialog can change the current directory of the process.
+					// This puts it back when the dialog closes.
+					dialog.RestoreDirectory = true;
+
+					if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+						return;
+
+					WriteReport(dialog.FileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, String.Format("保存错误信息时出现问题：\r\n\r\n    {0}\r\n\r\n请换一个位置重试，或者将错误信息复制到剪贴板。", ex.Message), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Suggests a file name that contains the time of the failure, for example
+		/// "UpdateError_20240305_140709.txt".
+		/// </summary>
+		private string GetReportFileName()
+		{
+			// The invariant culture keeps the user's calendar from changing the year.
+			string time = _occurredAt.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+			return "UpdateError_" + time + ".txt";
+		}
+
+		/// <summary>
+		/// Writes the report to the given file and replaces a file that already exists. Four lines
+		/// with the time, the updater version, the operating system version and the runtime version
+		/// come first, then a blank line, then the text shown in the dialog.
+		/// </summary>
+		private void WriteReport(string fileName)
+		{
+			System.Version updaterVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
+			// Encoding.UTF8 writes a byte order mark, which lets editors recognise the Chinese text.
+			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+			{
+				writer.WriteLine("时间：" + _occurredAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteLine("更新程序版本：" + updaterVersion.ToString());
+				writer.WriteLine("操作系统：" + System.Environment.OSVersion.ToString());
+				writer.WriteLine(".NET 运行时版本：" + System.Environment.Version.ToString());
+				writer.WriteLine();
+
+				// The Text of a rich text box has bare line feeds. Writing line by line gives the
+				// file the line endings of the platform.
+				foreach (string line in richTextBoxMessage.Lines)
+				{
+					writer.WriteLine(line);
+				}
+			}
+		}
+
 		private void buttonFindSolution_Click(object sender, System.EventArgs e)
 		{
 			string url = _baikeUrl;
